Template authors who write an else-if branch as two words, as in `[[else if $A=2]]`, get no error and no condition. The command is taken for a plain else, so its body becomes the unconditional fallback, or vanishes when a real else follows. Please make the two-word spelling behave exactly like `elseif`, with any amount of whitespace between the words. A two-word form with no condition at all should fail with the existing missing-conditional error. `elseif`, plain `else`, and `else` followed by some other word must keep working as they do today.

The keyword dispatch inside an if block works on prefixes. Once a command is unclaimed, the loop checks whether its text starts with "endif", then "elseif", then "else". The text "else if $A=2" fails the first two tests, because a space sits where "elseif" has its "i", and it passes the third. So it lands in the branch that assigns `else_clause`, and everything after the word else is dropped without a sound.

That is a poor outcome for a template language, because the two-word form is what many people type by habit. A misspelled keyword that matched nothing would at least reach the "Invalid command token" error. This one matches something, just the wrong thing, and the author only finds out when the rendered output is wrong for some values.

Take `[[if $A=1]]one[[else if $A=2]]two[[endif]]`. Under the present lines the if branch holds "one" and the else clause holds "two", with `$A=2` never examined. With A set to 1 the output is "one", with A set to 2 it is "two", and with A set to 3 it is also "two", where nothing should appear. The first two results look right, which makes the fault easy to miss.

Adding a final else changes the symptom. In `[[if $A=1]]one[[else if $A=2]]two[[else]]three[[endif]]`, the first assignment to `else_clause` stores "two" and the second one replaces it with "three". The body "two" can then never be printed, and A set to 2 gives "three". With the new lines the middle command is added to `else_if_clauses` with the condition `$A=2`, and the plain else keeps "three", so each value should select the body its author meant.

Two remedies suggest themselves. One is to throw on any extra text after else, which turns the silent mistake into a loud one. But that would break templates that carry harmless text there, and it still would not give authors the spelling they expect. Accepting the spelling is the more useful answer, and it leaves other trailing text alone.

The other is to normalise the command up front, rewriting "else if" to "elseif" and letting the old path run. I don't like that, because the command text handed on is also what error messages quote, so an author would see a command that is not in the template. I would rather leave the text as written and work out how long the keyword is. The prefix test then becomes a question with a number for an answer: how many characters the else-if keyword occupies, or 0 if the command is something else.

The number matters because `ParseElseIf` cuts the condition out by a fixed offset. It uses `Substring(7)`, which is the six letters of "elseif" plus one separating character. For "else if $A=2" the keyword is 7 characters, so the cut has to be at 8 to leave `$A=2`. With tabs or several spaces it moves further: three whitespace characters between the words make the keyword 9 long and the cut 10. Passing the measured length into `ParseElseIf` covers all of these with one expression, and for "elseif" it still comes to 7.

The length guard has to move in step. Today a command shorter than 7 characters throws "Missing conditional from if command". Expressed as the keyword length plus one, the guard is the same 7 for the one-word form, so "elseif" alone still throws, and "elseif" with one trailing space still leaves an empty condition. For the two-word form the limit becomes 8, so a bare "else if" throws the same message. Today that bare command is quietly an else, and I think refusing it is right, since an else-if without a condition is a mistake in either spelling.

The word boundary after "if" needs some care. A command such as "else iffy" is a plain else with stray text today, and it should stay one. So I only accept the two-word form when "if" is not followed directly by a letter, a digit or an underscore. I don't apply that rule to the one-word form, which is a bare prefix match at present, because tightening it would change what existing templates do.

A bracket right after the keyword is the other boundary case. I could insist on whitespace after "if", but then "else if($A=2)" would fall back to a silent else, which is the very trap I want to close. Treating it as an else-if means the one-character cut swallows the open bracket and leaves `$A=2)`, the same remainder "elseif($A=2)" gives now. The stray close bracket should then be rejected further down, probably as an unexpected bracket. That is not friendly, but it is loud and it matches the one-word form, and relaxing the separator for both spellings is a separate question.

Order in the chain still matters. The else-if question must be asked before the plain else test, since both spellings start with "else". The measurement itself is cheap and has no side effects, so I can take it once before the chain and use the result both to choose the branch and to make the call. Inside the measurement I compare "else" and "if" ordinally, because I index into the string by character right afterwards and want the match and the index to agree. The "elseif" test keeps its current form so that nothing about that spelling shifts.

Nothing needs to change in how blocks end. The two-word command does not begin with "if", so it isn't mistaken for a nested if; it comes back unclaimed, as else and endif do, and stays in the queue for the enclosing if. The comments that name the keywords should mention the new spelling, though, so the next reader doesn't take "elseif" for the only one.

There is a compatibility cost, and it is intended. A template that contains "else if" today and happens to look right will now have its condition evaluated, so a body that used to appear for every remaining value appears only when the condition holds. A malformed condition there, ignored until now, will surface as an error. I know that `[[if $A]]x[[endif]]` is expected to throw a `ParserException`, and `[[else if $A]]` should probably do the same, since an else-if condition most likely goes through the same comparison parsing.

Tests should render the three-branch template above with A as 1, 2 and 3 and expect "one", "two" and "three", once for each spelling, plus a run with a tab or several spaces between the words. The version without a final else should print nothing for 3. A bare `[[else if]]` should throw, and `[[else iffy]]` should still act as the fallback. Chaining one spelling after the other within a single if is worth one more case, since both feed the same list.

@@ -2,7 +2,8 @@
  * Turns token queues from Tokenizer into a clause tree for a small template language. Parse(queue)
  * walks literals and command tokens: commands starting with "if" go to ParseIfClause, and others
  * go to prefix-matched callbacks in ParserParameters.parsers. A command nobody claims ends the
- * current block and stays queued, so an enclosing if can read it as else, elseif or endif.
+ * current block and stays queued, so an enclosing if can read it as else, elseif (also written
+ * "else if") or endif.
  * Conditions are cut from the command text, optionally decoded, re-tokenized and parsed by
  * ParseComparison into groups, negations and right-recursive AND/OR. All methods consume the
  * shared queue in place, and parameters.current holds the command text quoted in errors.
@@ -55,8 +56,8 @@
                 }
             }
 
-            // Returning null without dequeuing marks the command as unclaimed, such as else or
-            // endif, so callers stop and leave it for the enclosing if.
+            // Returning null without dequeuing marks the command as unclaimed, such as else,
+            // elseif, "else if" or endif, so callers stop and leave it for the enclosing if.
             return null;
         }
 
@@ -436,21 +437,24 @@
                     // The command was unclaimed, so it belongs to this if and is removed before
                     // deciding which keyword it is.
                     tokens.Dequeue();
+                    // Stays 0 unless the command is an elseif or "else if".
+                    int else_if_length = GetElseIfKeywordLength(token.token);
                     if (token.token.StartsWith("endif"))
                     {
                         // End the if statement
                         return clause;
                     }
-                    else if (token.token.StartsWith("elseif"))
-                    {
-                        // elseif is tested before else because "elseif" also starts with "else";
-                        // ParseElseIf reads its body up to the next unclaimed command, which this
-                        // loop then handles.
-                        clause.else_if_clauses.Add(ParseElseIf(token.token, tokens, parameters));
+                    else if (else_if_length > 0)
+                    {
+                        // This is tested before else because "elseif" and "else if" also start
+                        // with "else"; ParseElseIf reads its body up to the next unclaimed
+                        // command, which this loop then handles.
+                        clause.else_if_clauses.Add(ParseElseIf(token.token, else_if_length, tokens, parameters));
                     }
                     else if (token.token.StartsWith("else"))
                     {
-                        // The else body runs until the next unclaimed command, normally the endif
+                        // Any other text after else, as in "else iffy", is ignored. The else body
+                        // runs until the next unclaimed command, normally the endif
                         // that the next loop pass consumes.
                         clause.else_clause = Parse(tokens, parameters);
                     }
@@ -525,22 +529,66 @@
         }
 
         /// <summary>
+        /// Measure the keyword that opens an else if branch, written either as "elseif" or as
+        /// "else" and "if" with whitespace between them
+        /// </summary>
+        /// <param name="command">The full command string</param>
+        /// <returns>The length of the keyword, or 0 if the command is not an else if</returns>
+        private static int GetElseIfKeywordLength(string command)
+        {
+            if (command.StartsWith("elseif"))
+            {
+                return "elseif".Length;
+            }
+
+            if (!command.StartsWith("else", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // Step over the whitespace between the two words, however much there is.
+            int position = "else".Length;
+            while (position < command.Length && char.IsWhiteSpace(command[position]))
+            {
+                position++;
+            }
+
+            if (string.CompareOrdinal(command, position, "if", 0, "if".Length) != 0)
+            {
+                return 0;
+            }
+            position += "if".Length;
+
+            // A longer word that merely begins with "if", as in "else iffy", is not the keyword. An
+            // open bracket does count, so "else if(" is handled like "elseif(".
+            if (position < command.Length && (char.IsLetterOrDigit(command[position]) || command[position] == '_'))
+            {
+                return 0;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Parse an else if clause instead of an actual if clause
         /// </summary>
         /// <param name="command"></param>
+        /// <param name="keyword_length">Length of the elseif or "else if" keyword in the command</param>
         /// <param name="tokens"></param>
         /// <param name="parameters"></param>
         /// <returns></returns>
-        private static Tuple<BooleanClause, Clause> ParseElseIf(string command, Queue<Token> tokens, ParserParameters parameters)
-        {
-            // Substring(7) drops "elseif" and one following character, so "elseif $a=2" leaves
-            // "$a=2"; a command of exactly seven characters leaves an empty condition.
-            if (command.Length < 7)
+        private static Tuple<BooleanClause, Clause> ParseElseIf(string command, int keyword_length, Queue<Token> tokens, ParserParameters parameters)
+        {
+            // The keyword and one following character are dropped, so "elseif $a=2" and
+            // "else if $a=2" both leave "$a=2"; a command with nothing beyond that one character
+            // leaves an empty condition.
+            int condition_start = keyword_length + 1;
+            if (command.Length < condition_start)
             {
                 throw new Exception("Missing conditional from if command");
             }
 
-            string parameter_string = command.Substring(7);
+            string parameter_string = command.Substring(condition_start);
 
             if (parameters.decoder != null)
             {
